Switching pages in the shop leaves the previous page's rows in the grid while the new ones are laid out. The new list therefore starts below a gap, and the gap grows when a page is built more than once in a frame, as happens when the shop opens. Rows also keep whatever size and layer they were created with, not the grid's. After any page change or opening, the grid should hold only the chosen page's rows, starting at the first cell, at the grid's own scale and on its layer. Row names, texts, page titles and clicks stay as they are.

The first thing I look at is how the grid is emptied. The loop at the top of _showGoods walks the children of goodsGrid from last to first and calls Destroy on each. In Unity, Destroy only marks an object; the object goes away at the end of the frame. Until then it is still a child of the grid, still active and still found by name.

The new rows are added right after that loop, in the same call, and goodsGrid.Reposition() closes the build. So the layout runs while the old rows are still children. UIGrid hands out cells in child order, and the new rows were appended last, so they get the cells after the old ones. When the frame ends the old rows vanish and nothing lays the grid out again, which leaves a gap at the top.

Take a page with three goods on show and a click on the recharge tab, with two tiers in the database. Under the present lines childCount is still 3 after the loop, the two tiers make it 5, and Reposition puts them in the fourth and fifth cells. A moment later the first three cells are empty. With the new lines childCount is 0 after clearing, the tiers make it 2, and they take the first and second cells.

The second cause multiplies the first. SetCurrentToggle calls Set on each toggle and then sets the title and builds the rows. NGUI fires onChange when a toggle's state really changes, and OnClickToggle is registered on onChange for all four shop toggles. So when SetCurrentToggle switches on a tab that was off, OnClickToggle runs in the middle of it, sets the same title and builds the same rows, and then SetCurrentToggle does it all again.

The shop button makes this worse, because it calls SetCurrentToggle(1) and then ShowPad(true), and showing the pad probably selects the current page once more. With three goods on page 1, an empty grid and tab1 off beforehand, that is three builds in one frame: nine children, of which the last three survive in cells seven to nine. With the change the grid holds three rows after every build, whatever the number of builds.

For clearing, I want the old rows out of the grid at once. Each one is switched off, detached by setting its parent to null, and then destroyed. Detaching is what fixes the layout, since the grid only looks at its own children. Switching off first matters because a detached row would otherwise stay alive at the root of the scene for the rest of the frame, with its label and button still enabled.

DestroyImmediate would also empty the grid in one step, but Unity advises against it in play code, and a page change can start inside an NGUI event callback, where tearing objects down on the spot is the riskier choice. Postponing Reposition to the next frame would show one frame of misplaced rows, and old rows could still be found by name in the meantime. Only hiding the old rows would depend on whether the grid is set to skip inactive children, which I would rather not rely on. Walking the children backwards stays right, because detaching the last child does not shift the indices of those before it.

For the repeated build, I set a private flag while SetCurrentToggle moves the toggles, and OnClickToggle returns at once when it is set. The alternative of skipping whenever the clicked page equals currentToggle looks shorter, but it would also drop a genuine onChange for the current page that comes from outside SetCurrentToggle, for instance from a toggle that starts switched on. The flag only silences the callbacks that SetCurrentToggle itself provokes, and it builds the page right afterwards in any case.

The flag has to be reset even if something throws while a toggle is being set. If it stayed true, every later tab click would be ignored and the shop would be stuck on one page, which is far worse than the gap. Hence the try with a finally around the loop. The toggles themselves still change and still fire onChange, so any other listener on them is told exactly as before.

Both paths then do the same two things, title and rows, so I put those into one private method, _showPage, that reads currentToggle. SetCurrentToggle assigns currentToggle before touching the toggles, as it does today, and OnClickToggle assigns it after parsing the name. The title key is still "tab" plus the page number, so page 3 reads "tab3" from either path.

The third piece is how a row enters the grid. _addRow creates a GameObject and assigns transform.parent, and that assignment keeps the world transform, not the local one. If the grid has a world scale of 0.5, a new row ends up with a local scale of 2 to stay at world size 1, and its label appears twice as large as the cells around it. NGUI roots are usually scaled down much further than that, so the real distortion is probably larger. The row also stays on layer 0, where a new object starts, whatever layer the grid uses.

A small helper, _attach, sets the parent and then the local position, rotation and scale to neutral values, and copies the parent's layer. It is used for the row and again for the label. The label needs it too: once the row has local scale 1 under a grid at 0.5, a label attached the old way would compensate with a local scale of 2 and bring the same distortion back. With the helper both have local scale 1 and appear at 0.5, the grid's own scale. The row's depth also becomes the grid's, since its local z starts at zero, and Reposition still chooses the cell.

Callers see little else. The public methods keep their names and parameters, and rows are still built before SetCurrentToggle returns, so code that opens a page and reads the grid straight away keeps working. What differs is that the reading is now clean: a lookup by row name can no longer hit a row that is about to disappear, and a page with no entries leaves the grid empty immediately.

A test should open a page with a known number of goods and check, in the same frame, that the grid's childCount equals that number and that the first row sits in the first cell. It should then switch to the recharge page by clicking the tab and again by SetCurrentToggle(2), expecting the same rows in the same cells both ways. Selecting the same page twice in a row should not change the count. A last case places the grid under a scaled parent and expects a local scale of one on both the row and its label, and the grid's layer on each. It is also worth clicking a tab after a SetCurrentToggle call, to pin down that the flag does not linger.

@@ -4,6 +4,8 @@
  * every other page lists market-config goods whose tab matches. Clicking a goods row opens the buy
  * tip with that goods; clicking a tier sends its id, area and the player's cid to the platform
  * connector as JSON.
+ * A rebuild takes the previous rows out of the grid at once, so the grid only ever lays out the rows
+ * of the page on show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +24,44 @@
     //当前页的商品(或充值档位)列表, 身上的钱
     public UIGrid goodsGrid;
     public UILabel moneyLabel;
+    /// <summary>
+    /// True while SetCurrentToggle is setting the toggles, whose onChange also calls OnClickToggle.
+    /// </summary>
+    private bool _settingToggles = false;
 
     public void SetCurrentToggle(int index)
     {
         currentToggle = index;
         if (Toggles != null)
         {
-            for (int i = 0; i < Toggles.Length; i++)
-            {
-                if (Toggles[i] != null)
+            _settingToggles = true;
+            try
+            {
+                for (int i = 0; i < Toggles.Length; i++)
                 {
-                    // The toggle at array index i stands for page i+1, so page 2 switches on
-                    // Toggles[1] and off all the others.
-                    Toggles[i].Set(i + 1 == index);
+                    if (Toggles[i] != null)
+                    {
+                        // The toggle at array index i stands for page i+1, so page 2 switches on
+                        // Toggles[1] and off all the others.
+                        Toggles[i].Set(i + 1 == index);
+                    }
                 }
             }
-        }
-        titleLabel.text = SystemManager.database.GetLanguagePark("shop", "tab" + index);
+            finally
+            {
+                // Left set, this would make every later tab click do nothing.
+                _settingToggles = false;
+            }
+        }
+        _showPage();
+    }
+
+    /// <summary>
+    /// 显示 currentToggle 这一页: 标题和列表
+    /// </summary>
+    private void _showPage()
+    {
+        titleLabel.text = SystemManager.database.GetLanguagePark("shop", "tab" + currentToggle);
         _showGoods();
     }
 
@@ -64,6 +87,11 @@
 
     public void OnClickToggle()
     {
+        if (_settingToggles)
+        {
+            // SetCurrentToggle shows the page itself once all the toggles are set.
+            return;
+        }
         if (UIToggle.current != null && UIToggle.current.value)
         {
             int index;
@@ -72,8 +100,7 @@
             if (int.TryParse(UIToggle.current.name.Replace("tab", string.Empty), out index))
             {
                 currentToggle = index;
-                titleLabel.text = SystemManager.database.GetLanguagePark("shop", "tab" + index);
-                _showGoods();
+                _showPage();
             }
         }
     }
@@ -97,10 +124,7 @@
     /// </summary>
     private void _showGoods()
     {
-        for (int i = goodsGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(goodsGrid.transform.GetChild(i).gameObject);
-        }
+        _clearRows();
         if (currentToggle == 2)
         {
             foreach (Rechargeinfo info in SystemManager.database.Recharges)
@@ -132,12 +156,43 @@
         goodsGrid.Reposition();
     }
 
+    /// <summary>
+    /// 清空列表: 旧的行马上移出 grid, 不参与新一页的排列
+    /// </summary>
+    private void _clearRows()
+    {
+        Transform grid = goodsGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame. Until then the row would still
+            // take up a cell, so it is hidden and detached first.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
+    /// 挂到父节点下, 位置 缩放 层都跟随父节点
+    /// </summary>
+    private void _attach(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        // Setting the parent keeps the world transform, so the local one is reset here; otherwise
+        // the child would cancel out the parent's scale.
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
+        child.gameObject.layer = parent.gameObject.layer;
+    }
+
     private void _addRow(string name, string text, EventDelegate.Callback onClick)
     {
         GameObject row = new GameObject(name);
-        row.transform.parent = goodsGrid.transform;
+        _attach(row.transform, goodsGrid.transform);
         GameObject label = new GameObject("Label");
-        label.transform.parent = row.transform;
+        _attach(label.transform, row.transform);
         label.AddComponent<UILabel>().text = text;
         // Each row is a bare GameObject with a UILabel child and a UIButton whose onClick runs the
         // given callback.
